When a gauge bar sits shifted to the left, the off-centre step for a hit comes out wrong, because the shift is ignored when the hit is measured. The step should depend only on where the hit lands within the displayed bar, shifted or not.

PointCorrection turns a hit into a percentage of the distance from a base point to the bar's wall. The base point and the walls come from localPosition, while hitCursorPositionX is used as it arrives, and that is probably the world X of the club icon. The two agree only while the bar's parent sits at X 0. The bars are probably pushed left through their parent when they overlap the impact button. That leaves every localPosition unchanged and moves what the player sees.

Take the perfect bar with Inside:L at local 0, LeftSide at local −100 and the parent at −20. A hit at −60 gives hitPoint 60 over allPoint 100 today, a ratio of 60 and a step of 3. On screen the centre is at −20 and the wall at −120, so the hit is only 40 of 100 away. With world positions the ratio is 40 and the step is 2. On the right, with RightSide at local 100 and a hit at 70, the ratio goes from 70 to 90.

Reading position instead of localPosition is the core of it, but the other bar needs more care. Its base point uses half the distance from its own Inside:L to the perfect bar's wall, and the two bars can probably be shifted by different amounts. Simply swapping in world values there would let that difference leak into the width. I therefore measure the width entirely inside the perfect bar, from its Inside:L to its wall, so any shift cancels out. Say LeftSide is at local −150, the perfect wall at local −50, barCorrection is 10, and only this bar is shifted by −20. A hit at −150 gives a ratio of 100 today. The base point becomes −135 and the wall −170, so the ratio is 15 of 35, about 43.

With both parents at 0 and both Inside:L parts on the same centre, the numbers stay as they are. It still has to be checked that no parent carries a scale, since barCorrection would then count in world units. Tests should pin that a bar and hit moved together keep their step on both sides, and that moving only the perfect bar leaves the other bar's step alone. The value matters because StartShotMeetResultAnimation receives it as its outSideCount.

@@ -1223,7 +1223,9 @@
 		// The fallback is written back to the field, so it persists after the first call.
 		barCorrection = (barCorrection <= 0) ? 10 : barCorrection;
 
-		float barInsideLPositionX = meetGaugeBar.transform.FindChild(barComponentNames[(int)GaugeParts.InsideL]).transform.localPosition.x;
+		// World X throughout, like the hit X, so a bar shifted through its parent is measured where
+		// it is displayed.
+		float barInsideLPositionX = meetGaugeBar.transform.FindChild(barComponentNames[(int)GaugeParts.InsideL]).transform.position.x;
 
 		//%のスケーリング値
 		float scale = 0.05f;
@@ -1239,12 +1241,15 @@
 			var barLeftSide = meetGaugeBar.transform.FindChild(barComponentNames[(int)GaugeParts.LeftSide]).gameObject;
 			if (meetGaugeBar.name != "PerfectShotBar")
 			{
-				barInsideLPositionX = (barInsideLPositionX - meetGauge_PerfectShotBar.transform.FindChild(barComponentNames[(int)GaugeParts.LeftSide]).transform.localPosition.x) / 2;
-				barInsideLPositionX = barLeftSide.transform.localPosition.x + barInsideLPositionX + barCorrection;
+				// Measured inside the perfect bar, because the two bars can be shifted differently.
+				Transform perfectBar = meetGauge_PerfectShotBar.transform;
+				float perfectLeftWidth = perfectBar.FindChild(barComponentNames[(int)GaugeParts.InsideL]).position.x
+					- perfectBar.FindChild(barComponentNames[(int)GaugeParts.LeftSide]).position.x;
+				barInsideLPositionX = barLeftSide.transform.position.x + perfectLeftWidth / 2 + barCorrection;
 			}
 			// On the perfect bar with Inside:L at 0, LeftSide at −100 and a hit at −60, the ratio
 			// is 60 and 60 × 0.05 = 3 after rounding.
-			allPoint = barInsideLPositionX - barLeftSide.transform.localPosition.x;
+			allPoint = barInsideLPositionX - barLeftSide.transform.position.x;
 			hitPoint = barInsideLPositionX - hitCursorPositionX;
 
 			ratio = (hitPoint / allPoint) * 100;
@@ -1256,11 +1261,12 @@
 			var barRightSide = meetGaugeBar.transform.FindChild(barComponentNames[(int)GaugeParts.RightSide]).gameObject;
 			if (meetGaugeBar.name != "PerfectShotBar")
 			{
-				float perfectBarInsideRPos = meetGauge_PerfectShotBar.transform.FindChild(barComponentNames[(int)GaugeParts.RightSide]).transform.localPosition.x;
-				barInsideLPositionX = (perfectBarInsideRPos - barInsideLPositionX) / 2;
-				barInsideLPositionX = barRightSide.transform.localPosition.x - barInsideLPositionX - barCorrection;
-			}
-			allPoint = barRightSide.transform.localPosition.x - barInsideLPositionX;
+				Transform perfectBar = meetGauge_PerfectShotBar.transform;
+				float perfectRightWidth = perfectBar.FindChild(barComponentNames[(int)GaugeParts.RightSide]).position.x
+					- perfectBar.FindChild(barComponentNames[(int)GaugeParts.InsideL]).position.x;
+				barInsideLPositionX = barRightSide.transform.position.x - perfectRightWidth / 2 - barCorrection;
+			}
+			allPoint = barRightSide.transform.position.x - barInsideLPositionX;
 			hitPoint = hitCursorPositionX - barInsideLPositionX;
 
 			ratio = (hitPoint / allPoint) * 100;
